A language row cannot be handed to another person properly. The person property only accepts someone whose Id the row already carries, so moving a row takes two steps in the right order. After the id changes, the row still reports a person as set and clones the previous one.

We want to move a row to another person in one step, copy a row for another person, and take over the languages a person lacks from someone else's rows without repeating any. A row should only count or clone the person its id points to. Existing calls must keep working.

The row stores its person twice: as bsisPersonId, which is the persistent half, and as bsisPerson, a cached object. The two can drift apart, because the BsisPersonId setter calls SetChanged and stores the value but does nothing about the object. Each piece of code that touches the cache then has to decide for itself whether the object still matches, and they do not all decide the same way.

The BsisPerson getter does compare: it reloads when nothing is cached or when the cached Id differs from bsisPersonId. The setter compares too, and throws an ArgumentException when the given person has another Id. IsPersonSet does not compare; it only asks whether bsisPerson is not null. InternalClone relies on IsPersonSet, so it inherits that gap.

A concrete case: a row has BsisPersonId 7 and person 7 cached, and someone sets BsisPersonId to 9. Today IsPersonSet returns true, although the cached person is the wrong one. Cloning at that point deep-copies person 7 into a row whose id says 9. The clone's BsisPerson getter would probably notice the difference and reload, but the copying is wasted and the clone claims to hold a person it should not. With the new lines IsPersonSet returns false for that row, the clone gets id 9 and no person, and the first read of BsisPerson loads person 9.

The other half of the problem is that there is no good way to make such a move. Assigning person 9 to BsisPerson while the id is 7 throws, so a caller must set BsisPersonId first and the object second. That strictness is useful where rows are being wired to the person they already belong to, and both the person DAO and BSISPerson itself assign BsisPerson that way. I therefore do not want to loosen the setter so that it silently changes the id. An assignment that today exposes a mismatch would then rewrite a persistent value instead.

So I add a separate, explicit operation, AssignTo. It takes a person, sends its Id through the BsisPersonId property so that SetChanged receives the old and new value, and then caches the object. The order matters: if SetChanged refuses the change, as it probably does on a read-only entity, the cache has not been touched. A null person is rejected with ArgumentNullException, because "assign to nobody" has no id to store, and clearing the cache is already possible by setting BsisPerson to null.

People who have not been saved deserve a thought. Such a person can be assigned with whatever Id it has at that moment. If it receives another Id afterwards, the row still carries the earlier one and the object no longer counts as current. Calling AssignTo again with the same object takes over the new Id and reports it as a change. I prefer that to having the row follow the object automatically, because the row cannot tell whether a mismatch comes from the person's Id changing or from BsisPersonId being set deliberately.

For the same reason I do not clear the cache in the BsisPersonId setter. It looks like the obvious fix, but code may set the row's id first and the person's Id right after, and today the cached object is used again once the two agree. Dropping it on the first assignment would force a reload and lose the shared instance. Comparing at the point of use gives the right answer in every order, so the object stays and a single private check, IsCurrentPerson, decides whether it counts.

Copying is a different need from cloning. InternalClone calls CloneEntity, which presumably carries over entity state, and it deep-copies the person. Neither suits giving person 9 the same language that person 7 has. CopyFor creates a fresh row, sets the tier and language through their properties, and assigns the given person by reference. The copy does not take the source row's own identity, and the target person is the caller's instance, not a duplicate.

Taking over a whole set needs one more decision, namely what happens when a language appears twice. CopyMissingFor starts from the language ids of the rows the person already has, walks the source, skips any language it knows, and adds each new one to the known ids as it copies. Say the present rows hold language 3, and the source holds language 3, then language 5 with tier 2, then language 5 with tier 4. The result is one row: language 5, tier 2. Today there is no single operation for this, and simply copying every source row would give three rows and repeat both languages.

The existing row winning over the source is deliberate. I cannot rank tiers from their ids, and quietly replacing a level recorded for a person would be worse than leaving it alone. The method returns a new list and alters neither input, so the caller still decides whether to add the rows to the person and save them. A plain list of ids is enough for the lookup, since a person speaks few languages, and the only import needed is System.Collections.Generic.

While the getter is being rewritten, its loading order needs care too. At present it puts a new BSISPerson with the wanted Id into the field before calling Read. If Read returns false the field goes back to null, but if Read throws, the field keeps an object that was never filled and whose Id matches, so the next access returns it as if it had loaded. LoadPerson builds the person in a local variable and returns it only after a successful Read. A failed Read still yields null and is tried again on the next access, and an exception now leaves the field as it was.

For existing callers the accepted values of the BsisPerson setter do not change: null or a person with the matching Id, with the same exception and text otherwise. What a caller can notice is IsPersonSet returning false for an outdated person, and clones no longer carrying one. Anything that uses IsPersonSet to mean "some object was once loaded" still has to be checked, though the name hardly suggests that reading. I add no field, so the serialized shape of the class stays as it is.

Tests should pin down the 7 to 9 case for both IsPersonSet and Clone, and also that setting the id back to 7 makes the cached person count again without a load. For AssignTo they should check the new id, that BsisPerson returns the very same instance, and that null throws and leaves the row untouched. A mismatched assignment to BsisPerson must still throw.

For the copies, tests should confirm that language and tier match, that the source row keeps its own person, and that changing the copy's tier does not affect the source. For the set operation I would cover the example above, an empty source, and a source whose languages are all present already; the last two give an empty list. The comments on the class, the fields and the clone also need to say that a cached person counts only while its Id matches, because wording that speaks merely of a cached person would no longer be true.

@@ -2,10 +2,12 @@
  * Persistent row in SWD_BSIS_SPOKEN_FOREIGN_LANGS linking a BSISPerson, by BsisPersonId, to a
  * language dictionary value and a language tier dictionary value. Setters report old and new
  * values to SetChanged. Language and LanguageTier are resolved on every read, and the person is
- * loaded lazily and cached. InternalClone copies the three ids and deep-copies the person only if
- * it is cached.
+ * loaded lazily and cached. A cached person counts only while its Id equals BsisPersonId.
+ * InternalClone copies the three ids and deep-copies the person only if it is cached and counts.
+ * AssignTo moves the row to another person; CopyFor and CopyMissingFor create new rows for one.
  */
 using System;
+using System.Collections.Generic;
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -24,6 +26,8 @@
 		private long languageTierId;
 		//JĘZYK
 		private long languageId;
+		//OSOBA
+		// The id is authoritative; the object is only a cache and may lag behind it.
 		private long bsisPersonId; 
 		private BSISPerson bsisPerson; 
 		#endregion
@@ -60,6 +64,8 @@
 		{
 			set 
 			{
+				// The cached person is kept: IsCurrentPerson decides whether it counts, so it is used
+				// again once its Id and BsisPersonId agree.
 				SetChanged(bsisPersonId, value);
 				bsisPersonId = value;
 			}
@@ -74,20 +80,16 @@
 			get
 			{
 				// Reloads when nothing is cached or the cached Id differs from BsisPersonId. A
-				// failed Read returns null and is retried on the next access.
-				if (bsisPerson == null || (bsisPerson != null && !bsisPerson.Id.Equals(bsisPersonId)))
-				{
-					bsisPerson = new BSISPerson();
-					bsisPerson.Id = bsisPersonId;
-					if(!bsisPerson.Read())
-						bsisPerson = null;
-				}
+				// failed Read gives null and is retried on the next access.
+				if (!IsPersonSet())
+					bsisPerson = LoadPerson(bsisPersonId);
 				return bsisPerson;
 			}
 			set
 			{
 				// Only a matching Id or null is accepted, and the cache is set without SetChanged.
-				if (value != null && value.Id != bsisPersonId)
+				// AssignTo is the way to move the row to a person with another Id.
+				if (value != null && !IsCurrentPerson(value))
 					throw new ArgumentException("Ustawiany obiekt Person ma inny Id niż zapisany!", "Person");
 
 				bsisPerson = value;
@@ -116,7 +118,8 @@
 
 		public bool IsPersonSet()
 		{
-			return bsisPerson != null;
+			// A person left over from an earlier BsisPersonId does not count as set.
+			return IsCurrentPerson(bsisPerson);
 		}
 		
 		#region DAO
@@ -124,6 +127,52 @@
 		public override string GetDBTableName()
 		{
 			return "SWD_BSIS_SPOKEN_FOREIGN_LANGS";
+		}
+		#endregion
+
+		#region Przypisanie do osoby
+
+		// Moves this row to the given person. The new id is reported to SetChanged before the person
+		// is cached. If the person's Id changes later, call it again to take the new Id over.
+		public void AssignTo(BSISPerson person)
+		{
+			if (person == null)
+				throw new ArgumentNullException("person");
+
+			BsisPersonId = person.Id;
+			bsisPerson = person;
+		}
+
+		// Creates a separate row with the same language and tier for the given person. The person is
+		// shared with the caller, and nothing else of this row is carried over.
+		public BSISPersonLanguage CopyFor(BSISPerson person)
+		{
+			BSISPersonLanguage result = new BSISPersonLanguage();
+			result.LanguageTierId = languageTierId;
+			result.LanguageId = languageId;
+			result.AssignTo(person);
+			return result;
+		}
+
+		// Copies for the person those source rows whose language is neither among the present rows
+		// nor copied already; a language met twice in the source keeps the tier of its first row.
+		public static List<BSISPersonLanguage> CopyMissingFor(BSISPerson person,
+			IEnumerable<BSISPersonLanguage> source, IEnumerable<BSISPersonLanguage> present)
+		{
+			List<long> knownLanguages = new List<long>();
+			foreach (BSISPersonLanguage row in present)
+				knownLanguages.Add(row.languageId);
+
+			List<BSISPersonLanguage> result = new List<BSISPersonLanguage>();
+			foreach (BSISPersonLanguage row in source)
+			{
+				if (knownLanguages.Contains(row.languageId))
+					continue;
+
+				knownLanguages.Add(row.languageId);
+				result.Add(row.CopyFor(person));
+			}
+			return result;
 		}
 		#endregion
 		#endregion
@@ -135,8 +184,9 @@
 			result.languageTierId = languageTierId; 
 			result.languageId = languageId; 
 			result.bsisPersonId = bsisPersonId; 
-			// A cached person is copied read-only or editable to match the clone; an unloaded one
-			// stays unloaded in the copy.
+			// A cached person that BsisPersonId still points to is copied read-only or editable to
+			// match the clone; an unloaded or outdated one is left out, and the copy loads its own
+			// person on first access.
 			if (IsPersonSet())
 			{
 				if (readOnly)
@@ -147,5 +197,22 @@
 			return result;
 		}
 
+		#region Funkcje prywatne
+
+		// The single test of whether a person is the one BsisPersonId points to.
+		private bool IsCurrentPerson(BSISPerson person)
+		{
+			return person != null && person.Id == bsisPersonId;
+		}
+
+		// Returns null when the person cannot be read.
+		private static BSISPerson LoadPerson(long personId)
+		{
+			BSISPerson person = new BSISPerson();
+			person.Id = personId;
+			return person.Read() ? person : null;
+		}
+		#endregion
+
 	}
 }
